Form translation leaves many menus in their designer language. Only grids have their context menu translated, and only its top-level entries, so submenus stay untranslated. Context menus on other controls or on the form itself are skipped, and so are the entries of menu bars, toolbars and status bars. A user on another language therefore gets mixed-language menus.

All of these should take their texts from the language library by Name, at every submenu depth. Forms should also be able to call LoadLanguage for a menu they only open from code. Existing calls and language rules must keep working as they do.

The translation walk goes through a form's controls and looks up each Name in the form's item list. Menus fit badly into that walk, because a ToolStripItem is not a Control and never turns up in a Controls collection. Anything held in a menu has to be fetched from its strip on purpose, and today that happens in exactly one spot, the grid branch.

That grid branch reads grid.ContextMenuStrip.Items and sets Text on every entry whose Name has an item. It stops there, and its own comment says that entries in drop-down submenus keep their texts. So there are two separate gaps: depth, since only the first level is handled, and reach, since only a grid's menu is considered at all.

Take a grid menu with an entry named tsmiExport, captioned 导出, that opens a submenu with tsmiExportExcel, captioned 导出到Excel. Suppose the form's item list holds "Export" and "To Excel" under those two keys. Under the present lines the loop sets tsmiExport to "Export" and never looks at its children, so the user opens an English entry and finds a Chinese one beneath it. With the new walk, the first entry still becomes "Export", the routine then goes into its DropDownItems, and the second becomes "To Excel".

Now attach the same strip to a tree list instead. The tree list branch only goes through columns, so both captions stay Chinese today even though the library has both texts. Once the menu is handled for each control before the type checks, both are translated in the same way as on a grid. A strip assigned to the form itself needs its own call, because the walk starts at form.Controls and never treats the form as one of the controls.

I could copy the grid's loop into the tree list branch and add another level to it, but that would leave every other control type uncovered and fix an arbitrary depth. Context menus are a property of Control, so the natural place is the top of the per-control handling, with one recursive routine behind it. The grid's private loop then has no job left and goes away; otherwise the same entries would be looked up twice by two pieces of code that could drift apart.

Menu bars, toolbars and status bars are a slightly different case. They are controls, so the walk does arrive at them, but their entries sit in Items and no branch reads that. ContextMenuStrip derives from ToolStrip, so one routine that takes a ToolStrip serves both an attached context menu and a strip placed on the form. The new branch only supplies the entries; the generic descent into child controls afterwards still runs for a strip, so hosted controls are treated as before.

User controls need care about which item list applies. Their children are translated against their own library entry, and the generic descent deliberately excludes them so that the host form's items do not leak in. I follow the same rule for a menu attached to the user control itself: the general step skips it, and the user control branch translates the menu once formItem has been found. The consequence is that a menu which a host form assigns to a user control must have its texts in the user control's entry, which I accept for the sake of one consistent rule.

There remains a kind of menu that no walk can find: a strip that a form creates as a component and opens with Show, without assigning it to any ContextMenuStrip property. Only the form knows about it. For this I add an overload of LoadLanguage that takes the owner and the strip. The owner is a Control and not a Form, since user controls have library entries keyed by Name as well and can own such menus.

The overload must obey the same decision on whether to translate at all. That decision is a compound condition whose precedence is easy to misread, since | binds more tightly than &&. With "en-US" it is true, with "zh-CN" it is true only when isMust is true, and with a null language it is false even when forced. I move the expression unchanged into a small private method and have both public entry points ask it, so they cannot come to disagree.

Overload resolution stays safe for existing callers. A call with just a form, or with a form and a bool, still binds only to the existing method, because the new one requires a ToolStrip as its second argument. FormMain, FormSetting and the other windows that derive from BaseForm therefore need no change, and they get the wider menu coverage through the form translation they already inherit.

For the descent I read DropDownItems on every ToolStripDropDownItem and do not test HasDropDownItems first. That way a submenu whose entries happen to be hidden when the form is translated is covered too, and its captions are right if code shows them later. The cost is that a leaf menu entry may get an empty drop-down object, which has no bearing on what the user sees. Drop-down buttons and split buttons on a toolbar share that base type, so their lists are handled without further code.

The value rules stay those of the grid loop. An entry with no matching item keeps its text, and an item with an empty Value clears the text. A strip shared by several controls is visited once per control, which is harmless within one item list because the lookup goes by Name and not by the current caption, so a second pass writes the same text again. A null strip has to be accepted quietly, since most controls have no context menu; the check sits in the shared routine so that call sites stay short.

One effect deserves attention. If a form already sets a menu caption by hand before translation runs, and the library also holds an item under that entry's Name, the library text now wins where it was previously ignored. The same goes for a text box hosted in a toolbar whose Name matches a key, as its Text is its content. Both require a matching key, which probably exists only where somebody meant the text to be translated, but the language files should be checked for stray names.

A test should build a form with a strip on a tree list or panel, a nested submenu at least two levels deep, a menu bar and a menu on the form itself, and assert each caption against a small library. It should also pin that a user control's menu takes its texts from the user control's entry and not from the host's, that an entry without an item keeps its caption, and that "zh-CN" leaves a strip passed to the new overload alone unless isMust is true. A grid menu with only top-level entries should come out exactly as it does now.

@@ -3,8 +3,10 @@
  * from the global language library. The skin comes from the static SkinName, which the constructor
  * reads, so SkinName must be set before a form is created. Translation starts in OnLoad and looks
  * up the form by its Name. It then walks the control tree recursively, matching controls, columns,
- * tiles, nav bar entries and context menu items by Name against that form's item list, and user
- * controls switch to their own entry. A private routine walks the same tree and hides elements
+ * tiles, nav bar entries, tool strip items and context menu items by Name against that form's item
+ * list, and user controls switch to their own entry. Menus are followed into their submenus at any
+ * depth, and a menu that is not attached to any control can be translated through a separate
+ * LoadLanguage overload. A private routine walks the same tree and hides elements
  * whose Tag holds a permission key missing from a given list.
  */
 using LorvaTix.BaseClass.ToolClass;
@@ -188,10 +190,7 @@
         /// <param name="isMust">是否强行加载</param>
         public static void LoadLanguage(System.Windows.Forms.Form form, bool isMust = false)
         {
-            // Operator precedence makes this DefaultLanguage != null && (DefaultLanguage !=
-            // "zh-CN" | isMust). With "en-US" it runs, with "zh-CN" it runs only when isMust is
-            // true, and with null it never runs, even when forced.
-            if (GlobalLanguage.DefaultLanguage != null && GlobalLanguage.DefaultLanguage != "zh-CN" | isMust)
+            if (IsTranslationNeeded(isMust))
             {
                 // Forms are matched by exact Name, and Find returns the first match, so a later
                 // duplicate key is ignored. A form without an entry keeps all its designer texts.
@@ -207,15 +206,38 @@
                     // Child controls are translated only against this form's own item list, so the
                     // same Name in another form's entry has no effect here.
                     LoadLanguage(form.Controls, formItem.Controls);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Handles one level of controls: it translates each recognized type and then descends into
-        /// its children with the same item list. items must be non-null, since Find is called on it
-        /// directly.
+                    // The form is not part of its own Controls, so its context menu is handled
+                    // separately.
+                    LoadStripLanguage(form.ContextMenuStrip, formItem.Controls);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Translates a menu or tool strip that the control walk cannot reach, such as a context
+        /// menu that is only opened with Show and never assigned to a control. The texts come from
+        /// the entry whose key is the owner's Name; without such an entry the strip is unchanged.
+        /// </summary>
+        /// <param name="owner">语言条目所属的窗体或用户控件</param>
+        /// <param name="strip">要翻译的菜单或工具条</param>
+        /// <param name="isMust">是否强行加载</param>
+        public static void LoadLanguage(System.Windows.Forms.Control owner, System.Windows.Forms.ToolStrip strip, bool isMust = false)
+        {
+            if (IsTranslationNeeded(isMust))
+            {
+                FormItem formItem = GlobalLanguage.LanguageLibrary.Forms.Find(i => i.Key == owner.Name);
+                if (formItem != null)
+                {
+                    LoadStripLanguage(strip, formItem.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one level of controls: it translates each control's context menu and each
+        /// recognized type, and then descends into its children with the same item list. items must
+        /// be non-null, since Find is called on it directly.
         /// </summary>
         private static void LoadLanguage(System.Windows.Forms.Control.ControlCollection controls, List<Item> items)
         {
@@ -223,6 +245,14 @@
             {
                 if (control != null)
                 {
+                    // Any control can carry a context menu, so it is translated before the type
+                    // checks. A user control's menu belongs to the user control's own entry and is
+                    // handled in that branch below.
+                    if (!(control is System.Windows.Forms.UserControl))
+                    {
+                        LoadStripLanguage(control.ContextMenuStrip, items);
+                    }
+
                     // Text-bearing controls take Item.Value directly as their Text, matched by
                     // control Name. A missing item leaves the text unchanged, while an item with
                     // an empty Value clears it.
@@ -293,6 +323,12 @@
                                 (control as DevExpress.XtraBars.Navigation.TabNavigationPage).Caption = item.Value;
                             }
                         }
+                        else if (control is System.Windows.Forms.ToolStrip)
+                        {
+                            // Menu bars, toolbars and status bars: their entries are components
+                            // held in Items, so the generic recursion below does not reach them.
+                            LoadStripLanguage(control as System.Windows.Forms.ToolStrip, items);
+                        }
                         else if (control is DevExpress.XtraTreeList.TreeList)
                         {
                             foreach (DevExpress.XtraTreeList.Columns.TreeListColumn column in (control as DevExpress.XtraTreeList.TreeList).Columns)
@@ -308,19 +344,6 @@
                         else if (control is DevExpress.XtraGrid.GridControl)
                         {
                             DevExpress.XtraGrid.GridControl grid = control as DevExpress.XtraGrid.GridControl;
-                            // Only the top-level items of the context menu are translated, so
-                            // entries in their drop-down submenus keep their texts.
-                            if (grid.ContextMenuStrip != null)
-                            {
-                                foreach (System.Windows.Forms.ToolStripItem tsmi in grid.ContextMenuStrip.Items)
-                                {
-                                    Item item = items.Find(i => i.Key == tsmi.Name);
-                                    if (item != null)
-                                    {
-                                        tsmi.Text = item.Value;
-                                    }
-                                }
-                            }
                             // Columns of the default view are translated by column Name; a default
                             // view that is not a GridView (a card or layout view) gives none.
                             foreach (DevExpress.XtraGrid.Columns.GridColumn column in (grid.DefaultView as DevExpress.XtraGrid.Views.Grid.GridView)?.Columns ?? (IEnumerable<DevExpress.XtraGrid.Columns.GridColumn>)new DevExpress.XtraGrid.Columns.GridColumn[0])
@@ -378,6 +401,9 @@
                             FormItem formItem = GlobalLanguage.LanguageLibrary.Forms.Find(i => i.Key == control.Name);
                             if (formItem != null)
                             {
+                                // The menu attached to the user control uses the same entry as its
+                                // contents, not the host form's items.
+                                LoadStripLanguage(control.ContextMenuStrip, formItem.Controls);
                                 LoadLanguage(control.Controls, formItem.Controls);
                             }
                         }
@@ -397,5 +423,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Decides whether designer texts have to be replaced for the current language.
+        /// </summary>
+        /// <param name="isMust">是否强行加载</param>
+        private static bool IsTranslationNeeded(bool isMust)
+        {
+            // Operator precedence makes this DefaultLanguage != null && (DefaultLanguage !=
+            // "zh-CN" | isMust). With "en-US" it is true, with "zh-CN" it is true only when isMust
+            // is true, and with null it is always false, even when forced.
+            return GlobalLanguage.DefaultLanguage != null && GlobalLanguage.DefaultLanguage != "zh-CN" | isMust;
+        }
+
+        /// <summary>
+        /// Translates all entries of a context menu, menu bar, toolbar or status bar. A null strip
+        /// is ignored, since most controls have no context menu.
+        /// </summary>
+        private static void LoadStripLanguage(System.Windows.Forms.ToolStrip strip, List<Item> items)
+        {
+            if (strip != null)
+            {
+                LoadStripItems(strip.Items, items);
+            }
+        }
+
+        /// <summary>
+        /// Handles one menu level: each entry is matched by Name, and entries that can open a
+        /// submenu are followed with the same item list. A missing item leaves the text unchanged,
+        /// while an item with an empty Value clears it.
+        /// </summary>
+        private static void LoadStripItems(System.Windows.Forms.ToolStripItemCollection stripItems, List<Item> items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem stripItem in stripItems)
+            {
+                Item item = items.Find(i => i.Key == stripItem.Name);
+                if (item != null)
+                {
+                    stripItem.Text = item.Value;
+                }
+
+                // Menu items, drop-down buttons and split buttons share this base type. The
+                // submenu is read directly, so entries that are hidden now are translated too.
+                var dropDownItem = stripItem as System.Windows.Forms.ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    LoadStripItems(dropDownItem.DropDownItems, items);
+                }
+            }
+        }
     }
 }
